The file service can leave blob storage and the UploadedFiles table disagreeing. If saving the row fails after a blob is uploaded, the blob stays in the container with nothing pointing at it. The unsaved row also stays queued on the context for the next save. Deleting removes the blob before the row is saved, so a failed save leaves a row whose blob is gone. Downloading such a row then surfaces a raw storage error and leaks the buffer. Failures should leave the two stores consistent, and a row without a blob should be reported as a missing file.

Every method in this service touches two stores: the Azure container named by `_options.Path` and the `UploadedFiles` table. Neither operation is atomic across the two. The code currently assumes each step succeeds, so any failure in between leaves the stores out of step. I want to close the windows this code opens itself.

In `UploadFile`, `UploadBlobAsync` runs first and then `DbContext.UploadedFiles.Add(entity)` and `SaveChangesAsync`. The comment says the row is saved only after the upload succeeds, which is right, but nothing handles the save failing. If `SaveChangesAsync` throws, the exception propagates and the blob stays in the container. That might be a constraint on `UploaderId` or `_tenantId`, or a lost connection. The blob has a GUID-based name nobody will ever look up again. There is a second, quieter effect. The `UploadedFile` entity is still tracked in the Added state. If the same scoped context is saved again later in the request, EF will try to insert that row again.

The fix is a compensating action around the save. If `SaveChangesAsync` throws, I detach the entity with `DbContext.Entry(entity).State = EntityState.Detached` so the context forgets it. Then I delete the blob with `container.DeleteBlobIfExistsAsync(fileName, ...)` and rethrow the original exception with a bare `throw`, so the caller still sees the real cause. The cleanup delete can also fail, for example if storage is unreachable. I catch `RequestFailedException` around it and ignore it, so a cleanup failure never hides the save error. An orphan blob in that doubly-failed case is no worse than today.

I considered turning the order around: save the row first, then upload the blob, then roll back the row if the upload fails. That needs a second save on failure. It also briefly exposes a row with no blob, which `DownloadFile` would serve as a broken file. The existing comment also relies on the row being saved only after the upload. Keeping blob-first and deleting the blob on failure is the smaller change and leaves the normal path untouched.

An example: tenant 3 uploads "report.pdf". The blob name is "50" followed by a GUID, a dash and "report.pdf". Suppose the insert is rejected. Today the exception reaches the caller, the "50…-report.pdf" blob remains in the container, and the context still holds the Added row. With the change, the same exception reaches the caller, the blob is gone and the context no longer tracks the row. On success nothing differs: the same blob name, the same row and the same returned id.

`DeleteFile` has the mirror problem. It calls `DeleteBlobIfExists` first, then `Remove` and `SaveChanges`. If `SaveChanges` throws, the blob is already gone but the row remains. That could happen because a user's `SignatureImageId` or an organization's `LogoFileId` probably still refers to the file. From then on, `DownloadFile` finds the row and fails when it fetches the blob. A file that was never actually deleted has lost its data.

The fix is to reverse the order: remove and save the row first, then delete the blob. A failed save then leaves both the row and the blob intact. The file still downloads and the caller gets the exception. If the blob delete fails after a successful save, the result is an orphan blob. That wastes space but cannot be served to anyone, which is the less harmful way to be inconsistent. `fileEntity.Path` is still readable after `Remove`, because the entity object is not cleared, so the blob name is still at hand. The other existing rules stay: an unknown id does nothing, and a missing blob is ignored by `DeleteBlobIfExists`. I rewrite the comment above it, which currently says the blob goes before the row.

An example for delete: id 12 has a row whose `Path` is X, and the save is rejected. Today blob X is deleted, row 12 survives, and `DownloadFile(12)` fails. With the change, row 12 and blob X both survive, and `DownloadFile(12)` still returns the file.

`DownloadFile` is where such inconsistencies surface. Rows left behind by the old ordering may still exist, and a blob can also be removed outside the application. Today, if the blob is missing, `blob.DownloadToAsync(ms)` throws a `RequestFailedException` with status 404 and the `MemoryStream` is abandoned. The method already throws a plain `Exception` when the row is missing. For a row whose blob is missing, I catch `RequestFailedException` filtered on `Status == 404`, dispose the stream and throw a plain `Exception` with the message "File not found in storage". That mirrors the existing "File not found in database" case and keeps the two causes distinguishable. Any other failure also disposes the stream and rethrows unchanged. Callers do notice one thing here: a missing blob now yields that plain exception instead of the storage exception.

I do not change the signature and logo methods. The comment on the signature method states that the file is kept even when no user matches, and that is deliberate. Rolling back a failed link save would mean reverting tracked changes on the user or organization. That is a different problem from keeping the two stores in step.

`RequestFailedException` lives in the `Azure` namespace, which the file does not import yet. The only existing Azure imports are `Azure.Storage.Blobs` and `Azure.Storage.Blobs.Models`, so I add `using Azure;`. `EntityState` comes from `Microsoft.EntityFrameworkCore`, which is already imported. The file uses `await` inside a `catch` block, which the language has allowed since C# 6. I also extend the header comment so it describes what happens when one of the two steps fails.

Tests should pin down four things:
- A failing `SaveChangesAsync` in `UploadFile` leaves no blob with the generated name, leaves the entity detached and rethrows the original exception.
- A failing save in `DeleteFile` leaves the blob in place.
- `DeleteFile` on an unknown id still touches nothing.
- `DownloadFile` on a row whose blob is missing throws an exception with the message "File not found in storage", while a missing row still throws "File not found in database".

@@ -3,8 +3,10 @@
  * keeps a matching UploadedFile row whose Path column holds the blob name. UploadFile writes the
  * blob first and then saves the row, returning the row id. The signature and logo methods call it
  * and then link that id to a user or organization. DeleteFile and DownloadFile look the row up by
- * id and use its Path to reach the blob.
+ * id and use its Path to reach the blob. When one of the two steps fails, the service undoes or
+ * orders its work so that no row is left pointing at a blob that no longer exists.
  */
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using Domain.Entities.UploadedFiles;
@@ -47,7 +49,8 @@
             var container = _blobServiceClient.GetBlobContainerClient(path);
 
             // UploadBlobAsync does not overwrite an existing blob, so it relies on the unique name
-            // above, and the row is saved only after this call succeeds.
+            // above, and the row is saved only after this call succeeds. If saving the row then
+            // fails, the blob is deleted again so no blob is left without a row.
             await container.UploadBlobAsync(fileName, file.FileStream);
 
             // SizeInKb divides the byte count by 1000 and drops the remainder, so 2500 bytes gives
@@ -64,7 +67,25 @@
 
 
             DbContext.UploadedFiles.Add(entity);
-            await DbContext.SaveChangesAsync();
+            try
+            {
+                await DbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // Stop tracking the unsaved row so a later save on this context does not insert it
+                // after its blob is gone, then remove the blob and let the original error through.
+                DbContext.Entry(entity).State = EntityState.Detached;
+                try
+                {
+                    await container.DeleteBlobIfExistsAsync(fileName, DeleteSnapshotsOption.None, null, CancellationToken.None);
+                }
+                catch (RequestFailedException)
+                {
+                    // A failed cleanup must not hide the error from saving the row.
+                }
+                throw;
+            }
             return entity.Id;
         }
 
@@ -77,12 +98,13 @@
                 var path = _options.Path;
                 var container = _blobServiceClient.GetBlobContainerClient(path);
 
-                // The blob is deleted before the row, a missing blob is ignored and the row is
-                // still removed, and an unknown id does nothing.
-                container.DeleteBlobIfExists(fileEntity.Path, DeleteSnapshotsOption.None, null, CancellationToken.None);
-
+                // The row is removed before the blob, so a failed save leaves both the row and its
+                // blob in place instead of a row that points at a deleted blob. A missing blob is
+                // ignored, and an unknown id does nothing.
                 DbContext.UploadedFiles.Remove(fileEntity);
                 DbContext.SaveChanges();
+
+                container.DeleteBlobIfExists(fileEntity.Path, DeleteSnapshotsOption.None, null, CancellationToken.None);
             }
         }
 
@@ -130,7 +152,22 @@
                 var blob = container.GetBlobClient(fileEntity.Path);
 
                 var ms = new MemoryStream();
-                await blob.DownloadToAsync(ms);
+                try
+                {
+                    await blob.DownloadToAsync(ms);
+                }
+                catch (RequestFailedException ex) when (ex.Status == 404)
+                {
+                    // The row exists but its blob does not; report it like a missing row instead
+                    // of passing the storage error on.
+                    ms.Dispose();
+                    throw new Exception("File not found in storage");
+                }
+                catch
+                {
+                    ms.Dispose();
+                    throw;
+                }
                 // Rewinds the stream so the caller reads from the start; the caller receives the
                 // stream still open.
                 ms.Seek(0, SeekOrigin.Begin);
